The dispatch ids of the ICommand methods (15 for Initialize, 16 for Update, 17 for Execute) exist only as bare numbers inside attributes. A late-bound caller that invokes a command by id, or that has a method name and needs its id, has to copy those numbers by hand. If the copy drifts from the interface, calls fail. The ids should be available by name from the same place the interface takes them, together with a way to go from a method name to its id and back. The ids themselves must not change.

ICommand declares three methods, each carrying a fixed dispatch id: Initialize has DispId(15), Update has DispId(16) and Execute has DispId(17). The doc comment on Initialize already says why these matter: a late-bound caller reaches the methods by number, so changing one breaks any caller that binds by that id. Yet the numbers appear nowhere else in the file. Anyone calling through IDispatch has to write 15, 16 or 17 again wherever they invoke a command. Anyone who starts from a method name, for example a name read from configuration or passed through a script, has no mapping to turn it into an id.

The gap is that the ids are a fixed, documented contract without a single source that code can reference. The interface is the natural owner of that contract, so the ids should live beside it. The attributes on the interface should read them from there too, which means the interface and its callers can no longer disagree.

I plan a small static class, CommandDispIds, placed directly after ICommand. It holds one constant per method: Initialize = 15, Update = 16, Execute = 17. It also holds Unknown = -1, the value IDispatch uses for a name it does not recognise. The three DispId attributes on ICommand then take CommandDispIds.Initialize, CommandDispIds.Update and CommandDispIds.Execute instead of literals. DispIdAttribute accepts any constant int expression, so this compiles. The values in metadata stay 15, 16 and 17, and every class that implements ICommand keeps exactly the ids it has today.

Besides the constants, the class offers two lookups. GetDispId(string name) compares the name against "Initialize", "Update" and "Execute" with StringComparison.OrdinalIgnoreCase and returns the matching constant, or Unknown for anything else. I ignore case because IDispatch name lookup in automation conventionally ignores case, and the ContextItems indexer described in the same doc comment also ignores case, so a caller from that world expects the same. GetName(int dispId) goes the other way with a switch over the three constants and returns null for any other id.

Here is how it behaves on examples. Today, a caller that wants to invoke Execute late-bound writes 17 directly, and a caller holding the string "execute" has nothing in this file to turn it into a number. With the new class, CommandDispIds.Execute is 17, GetDispId("execute") returns 17, GetDispId("Run") returns -1, GetName(16) returns "Update", and GetName(18) returns null.

Null input needs no special branch. String.Equals with a null first argument and a non-null second returns false for each of the three comparisons, so GetDispId(null) falls through to Unknown. This fits the documented meaning of Unknown as the answer for any name that is not an ICommand method, and I say so in its doc comment. GetName takes an int, so it has no null case.

I considered other shapes. A dictionary from name to id with a case-insensitive comparer would also work. With only three entries it adds allocation and a static initialiser for no gain, and it does not give the reverse mapping for free. An enum would read nicely, but DispIdAttribute takes an int, so every attribute would need a cast. Callers would also carry an enum where IDispatch deals in plain ints. Plain const ints match what IDispatch and the attribute both use.

I also considered giving ICommandCPSink dispatch ids the same way, but I leave it alone. Its methods carry no DispId today, so adding any would change the ids the implementing classes expose, and that is a protocol change a host may rely on. ICommand2 and the other empty interfaces stay empty as well. Several command classes list ICommand2, and adding members there would force every one of them to implement something new.

Names others rely on stay untouched. ICommand keeps its name, its method signatures and its MarshalAs and In attributes on the Initialize parameter. The implementing classes declare Initialize, Update and Execute as extern methods without their own DispId, so they inherit the interface's ids through the interface mapping, and those values do not move. The host that casts a created object to ICommand is unaffected. The new class lives in the IMANEXTLib namespace and does not clash with any interface name in the file. Its constants are named like the methods, but they are members of CommandDispIds, so they do not collide with ICommand's members.

The file needs `using System;` for String and StringComparison. I put it next to the existing using of System.Runtime.InteropServices inside the namespace, following the file's current placement of usings. Two comments become incomplete and need mending. The header comment says the file declares interfaces, so it should now also mention the dispatch ids. The Initialize doc comment should say where the fixed ids come from, while keeping its warning that changing one breaks callers who bind by number.

A test should check that CommandDispIds.Initialize, Update and Execute equal 15, 16 and 17. It should also read the DispIdAttribute from each ICommand method by reflection and compare it with the matching constant, which guards the link between the two. GetDispId needs cases for the exact names, for mixed and lower case such as "EXECUTE" and "update", for an unknown name, for the empty string and for null, with the last three returning -1. GetName should map 15, 16 and 17 to their names and return null for 0, -1 and 18. A round trip of GetName over GetDispId for each of the three names should return the canonical spelling, so that "execute" maps to 17 and back to "Execute".

@@ -1,11 +1,13 @@
 /*
- * Declares the interfaces that the command and dialog classes list and that no other file holds.
+ * Declares the interfaces that the command and dialog classes list and that no other file holds,
+ * together with the dispatch ids of ICommand as named constants for late-bound callers.
  * ICommand is the command contract that the host calls and the add-in's commands implement;
  * ICommandCPSink holds the dialog callbacks. The coclass, event and extra interfaces carry no
  * member that a class here needs, so they are empty.
  */
 namespace IMANEXTLib
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -16,26 +18,90 @@
     public interface ICommand
     {
         /// <summary>
-        /// Fixed dispatch ids let a late-bound caller reach these methods by number, so changing
-        /// one breaks any caller that binds by that id. Context is passed in only, as a COM
+        /// Fixed dispatch ids, taken from CommandDispIds, let a late-bound caller reach these
+        /// methods by number without repeating it; changing one breaks any caller that binds by
+        /// that id. Context is passed in only, as a COM
         /// interface pointer. Its indexer finds an item such as "Session" or "SelectedFolder" by
         /// name, ignoring case, and gives null for a name the host never added, so an
         /// implementation has to allow for null.
         /// </summary>
-        [DispId(15)]
+        [DispId(CommandDispIds.Initialize)]
         void Initialize([MarshalAs(UnmanagedType.Interface), In()] ContextItems Context);
         /// <summary>
         /// Update takes no arguments and returns nothing, so whatever it needs must already have
         /// been kept by Initialize.
         /// </summary>
-        [DispId(16)]
+        [DispId(CommandDispIds.Update)]
         void Update();
         /// <summary>
         /// Execute returns nothing. A failure therefore reaches a COM caller only as an exception,
         /// which interop turns into a failing HRESULT.
         /// </summary>
-        [DispId(17)]
+        [DispId(CommandDispIds.Execute)]
         void Execute();
+    }
+
+    /// <summary>
+    /// The dispatch ids of the ICommand methods, as named constants. ICommand takes its DispId
+    /// values from here, so a late-bound caller that reads them stays in step with the interface
+    /// instead of repeating the bare numbers.
+    /// </summary>
+    public static class CommandDispIds
+    {
+        /// <summary>
+        /// The id IDispatch uses for a name it does not know; GetDispId returns it for null or
+        /// any name that is not an ICommand method.
+        /// </summary>
+        public const int Unknown = -1;
+
+        /// <summary>The dispatch id of ICommand.Initialize.</summary>
+        public const int Initialize = 15;
+
+        /// <summary>The dispatch id of ICommand.Update.</summary>
+        public const int Update = 16;
+
+        /// <summary>The dispatch id of ICommand.Execute.</summary>
+        public const int Execute = 17;
+
+        /// <summary>
+        /// Gives the dispatch id of the ICommand method with the given name, ignoring case as
+        /// IDispatch name lookup does, or Unknown for null or any other name.
+        /// </summary>
+        public static int GetDispId(string name)
+        {
+            if (String.Equals(name, "Initialize", StringComparison.OrdinalIgnoreCase))
+            {
+                return Initialize;
+            }
+            if (String.Equals(name, "Update", StringComparison.OrdinalIgnoreCase))
+            {
+                return Update;
+            }
+            if (String.Equals(name, "Execute", StringComparison.OrdinalIgnoreCase))
+            {
+                return Execute;
+            }
+            return Unknown;
+        }
+
+        /// <summary>
+        /// Gives the name of the ICommand method with the given dispatch id, or null for an id
+        /// that belongs to none of them.
+        /// </summary>
+        public static string GetName(int dispId)
+        {
+            switch (dispId)
+            {
+                case Initialize:
+                    return "Initialize";
+                case Update:
+                    return "Update";
+                case Execute:
+                    return "Execute";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
